The FA(2) invoice model can express when a sale took place only as one date for the whole invoice. Services billed for a period, such as a month of rental, cannot state their start and end. An invoice whose lines were delivered on different days cannot give each line its own date. Please let an invoice carry either a single sale date or a from–to period, and let a line optionally carry its own sale date, all written as plain dates. Invoices that use neither must serialize exactly as they do today.

The sale date lives in the Item property of FakturaFA. It is declared as object, but the only element mapped to it is P_6 with typeof(DateTime) and DataType "date". So the type of the property leaves room for alternatives while the mapping admits just one. An object of any other class put there has no element name to be written under, and serialization fails. On the line side, the members go from NrWierszaFa and UU_ID straight to P_7, so a line has no date of its own at all.

That leaves a caller with a poor choice for periodic services. They can put the last day of the period into P_6 and lose the start, or move the period into free text, where no system reading the structure treats it as a date. For mixed deliveries it is the same: one date has to stand for all lines. Both are ordinary cases for an invoicing program, and both belong to the data this model exists to describe.

For the period I map a second element, OkresFa, onto the existing Item property, with a small class FakturaFAOkresFa holding P_6_Od and P_6_Do. A separate OkresFa property next to Item would also serialize, but then both could be filled at once, and the structure treats the date and the period as alternatives. Keeping them in one property makes that state impossible to build. The serializer can tell the two apart by runtime type, DateTime against FakturaFAOkresFa, so no companion enum naming the chosen element is needed, and code that assigns a DateTime to Item keeps compiling and keeps its meaning.

For the line I add P_6A with P_6ASpecified, the same pairing P_8B and P_8BSpecified use in that class. A nullable DateTime would read more naturally, but by default the serializer writes a null value of such a member as an empty element marked nil, and it would be the odd one out beside its neighbours. Position matters because elements come out in declaration order: P_6A goes after UU_ID and before P_7, and in the invoice body the period takes the place P_6 already has, between P_2 and P_13_1.

Take an invoice with Item set to 31 March 2024. Today it gives a P_6 element containing 2024-03-31, and it gives the same afterwards, since that mapping is untouched. Now take a rental for the whole of March, with P_6_Od at 1 March and P_6_Do at 31 March 2024. Under the present mapping there is nothing to assign but a DateTime, and handing Item any other object ends in an exception on serialization. With the new mapping it gives OkresFa containing P_6_Od with 2024-03-01 and P_6_Do with 2024-03-31.

Every date carries DataType "date", because without it the serializer writes a full date and time where the structure expects only a day. The two ends of the period have no Specified flags, as a period with one end missing says nothing useful. The price is that a forgotten end is written as 0001-01-01, so whoever builds the object has to fill both. I also don't check that the start precedes the end; these classes only carry data, and that rule probably belongs where the invoice is assembled.

The invoice adapter fills line fields such as P_9A and P_12 together with their flags and knows nothing of P_6A. Its flag therefore stays false and no new element appears in the lines it builds. Offering periods or line dates to users means filling these members there, which is a separate step. The class comments should say what Item may hold and when P_6A is meant to be used, since the name Item explains nothing by itself.

A test should serialize one invoice with a DateTime in Item and one with a period, and check the element names, their place after P_2 and the day-only format. It should also read the period back and find a FakturaFAOkresFa in Item, cover a null Item alongside dated lines, and confirm that P_6A shows up between UU_ID and P_7 only when its flag is set.

@@ -210,7 +210,8 @@
     /// <summary>
     /// Fa - dane faktury: waluta, daty, numer, sumy według stawek, adnotacje, rodzaj,
     /// dane korekty, zaliczki i wiersze. Pola z parą ...Specified są zapisywane tylko, gdy ta jest
-    /// ustawiona.
+    /// ustawiona. Item to data sprzedaży (DateTime, element P_6) albo okres, którego dotyczy faktura
+    /// (FakturaFAOkresFa, element OkresFa).
     /// </summary>
     [Serializable]
     [XmlType(Namespace = Fa2.Namespace)]
@@ -224,6 +225,7 @@
         public string P_2 { get; set; }
 
         [XmlElement("P_6", typeof(DateTime), DataType = "date")]
+        [XmlElement("OkresFa", typeof(FakturaFAOkresFa))]
         public object Item { get; set; }
 
         public decimal P_13_1 { get; set; }
@@ -365,6 +367,22 @@
 
         [XmlElement("FaWiersz")]
         public FakturaFAFaWiersz[] FaWiersz { get; set; }
+    }
+
+    /// <summary>
+    /// Okres, którego dotyczy faktura, podawany zamiast jednej daty sprzedaży (P_6), np. przy
+    /// usługach rozliczanych miesięcznie: data początkowa (P_6_Od) i końcowa (P_6_Do).
+    /// Obie daty są zapisywane zawsze, więc obie trzeba ustawić.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = Fa2.Namespace)]
+    public class FakturaFAOkresFa
+    {
+        [XmlElement(DataType = "date")]
+        public DateTime P_6_Od { get; set; }
+
+        [XmlElement(DataType = "date")]
+        public DateTime P_6_Do { get; set; }
     }
 
     /// <summary>
@@ -505,7 +523,9 @@
     }
 
     /// <summary>
-    /// Wiersz faktury: nazwa, indeks, miara, ilość, ceny, wartości, stawka, GTU i procedura.
+    /// Wiersz faktury: data sprzedaży, nazwa, indeks, miara, ilość, ceny, wartości, stawka, GTU
+    /// i procedura. Datę sprzedaży wiersza (P_6A) podaje się, gdy wiersze faktury mają różne daty;
+    /// wspólna data albo okres są w danych faktury (FakturaFA.Item).
     /// </summary>
     [Serializable]
     [XmlType(Namespace = Fa2.Namespace)]
@@ -515,6 +535,12 @@
         public string NrWierszaFa { get; set; }
 
         public string UU_ID { get; set; }
+
+        [XmlElement(DataType = "date")]
+        public DateTime P_6A { get; set; }
+
+        [XmlIgnore]
+        public bool P_6ASpecified { get; set; }
 
         public string P_7 { get; set; }
 
